Force moves, the ones the behaviour steps by itself each frame, can only be timed today. A skill that wants a constant-speed dash has to start a speed move and then step it by hand every frame. That duplicates frame bookkeeping the class already handles for timed force moves. Callers should be able to start a self-stepping speed-based force move. It should keep the same ownership rules, and a speed that can never arrive should be refused.

A force move is started only through ForceAutoDriverMove or ForceFixedDriverMove, and both begin with a timed move. StartForceMovement then sets _forceDriving and _forceDriver. Update then calls DriverTimeMoving(_forceDriver) every frame until the move stops. The speed-based side of the driver exists: StartFixedSpeedMovement sets _driverSpeed and the target, and DriverSpeedMoving steps toward it. But Update always steps force moves as time moves, so a speed move can never be a force move. Any skill that wants a constant-speed dash has to keep calling DriverSpeedMoving from its own Update.

I want a public entry point next to ForceFixedDriverMove that starts a speed move and marks it as forced. StartForceMovement gains an optional bySpeed flag, defaulting to false, and records it in a new _forceBySpeed field. Update then picks DriverSpeedMoving or DriverTimeMoving from that field. Because the flag is written on every force start, the two existing callers keep their timed stepping without any change. A stale value after StopDriving does no harm, because Update returns early while _forceDriving is false.

I could have made Update try both steppers, or inferred the mode from the timer fields. A speed move leaves _driverMoveTimer equal to _driverMoveTimeLength, but so does a finished time move, so that inference is fragile. An explicit flag set at the single place force moves start is clearer. The ownership checks come for free: the new method goes through StartFixedSpeedMovement, which returns false when Dravable refuses, and that call runs SetCurrentDriver and so StopDriving first.

OnStartForceMovement takes a time, and client overrides probably use it. A speed move has no duration of its own, so I estimate one. The step count is Mathf.Ceil(dist / speed), multiplied by the current Time.deltaTime, because _driverSpeed is a distance per call rather than per second. A speed of 0 or less would never reach the target and would keep Update stepping forever, so the method refuses it and returns false. It also returns false when the driver is outranked, and true otherwise. A zero-length move starts, reports a time of 0, and stops on the first Update through the arrival check in DriverSpeedMoving.

Take a move of 0.5 units at speed 0.2 with a deltaTime of 0.02. The reported time is 3 × 0.02 = 0.06. Successive Updates move the body 0.2, then 0.2, then snap the last 0.1; the next Update finds it arrived and calls StopDriving, which clears _forceDriving. IsDriving returns true for the whole move because _forceDriving is set. A test should pin down several things. A speed of 0 returns false and leaves the body in place. A lower-level driver cannot override an active force speed move. A timed force move still arrives on schedule after a speed one has run.

@@ -527,10 +527,29 @@
                 StartForceMovement(body.position, to, time, driver);
             }
         }
-        private void StartForceMovement(Vector2 from, Vector2 to, float time, IMoveDriver driver = null)
+        /// <summary>
+        /// Speed-based force move: Update advances it by speed units per frame until the target is
+        /// reached. The time reported to OnStartForceMovement is an estimate from the current frame
+        /// time. A speed of 0 or less is refused, since such a move would never arrive.
+        /// </summary>
+        public bool ForceSpeedDriverMove(Vector2 to, float speed, IMoveDriver driver = null)
+        {
+            if (speed <= 0) return false;
+            if (!StartFixedSpeedMovement(to, speed, driver)) return false;
+            float dist = Vector2.Distance((Vector2)body.position, to);
+            float time = Mathf.Ceil(dist / speed) * Time.deltaTime;
+            StartForceMovement(body.position, to, time, driver, true);
+            return true;
+        }
+        /// <summary>
+        /// Picks which stepping Update uses for the current force move; written on every force start.
+        /// </summary>
+        bool _forceBySpeed;
+        private void StartForceMovement(Vector2 from, Vector2 to, float time, IMoveDriver driver = null, bool bySpeed = false)
         {
             _forceDriving = true;
             _forceDriver = driver;
+            _forceBySpeed = bySpeed;
             OnStartForceMovement(from, to, time, driver);
             if (debug) Debug.Log("force move started");
         }
@@ -542,7 +561,8 @@
         protected virtual void Update()
         {
             if (!_forceDriving) return;
-            DriverTimeMoving(_forceDriver);
+            if (_forceBySpeed) DriverSpeedMoving(_forceDriver);
+            else DriverTimeMoving(_forceDriver);
         }
         #endregion
 
